Installing several packages in a row is awkward with the module repository. A caller must either go through the plain install for each package, or tell every install to leave the dictionary file alone and then remember to bring that file up to date. If the caller forgets, or an exception interrupts the run, installed packages are missing from the file.

We want to hand over a whole set, as package files or as loaded packages. One failing package must not stop the rest, every failure must come back with its package and error text, and the dictionary file must be updated once, only if something was installed, even when an exception ends the run. Existing implementations must keep compiling. The contract should also document the deferred update.

The contract already has the pieces for a batch. InstallPackage has an overload with updatePackageDictionaryFile, and its comment says that false leaves the dictionary file to UpdatePackageDictionaryFile. What is missing is anything that joins the two. The protocol is "pass false each time, then call the other method", and each caller has to carry it out alone. UpdatePackageDictionaryFile has no comment at all, so someone who starts reading there does not learn that it is the second half of an install.

Getting this wrong is quiet. If the last call is forgotten, every install still returns null, which the contract documents as success, while the dictionary file lags behind. An exception between the first install and the final call has the same effect unless the caller thought of a finally block. The simple route, the overload without the flag, avoids that trap, but it probably writes the file once per package, which is the cost the flag seems meant to avoid.

The obvious place for a batch method is the interface itself, but a new member there would break every class that implements it, test doubles included. A default body in the interface would need a language version and runtime that I cannot assume for this project. Extension methods avoid both problems: the batch needs only InstallPackage and UpdatePackageDictionaryFile, which are already public on the contract, and callers still write it as a call on the repository. So I put a static class, ModuleRepositoryBatchInstallation, next to the interface, with an InstallPackages method for FileInfo and one for LPK, matching the two forms that InstallPackage already takes.

Both forms go through one private generic helper, InstallAll, which receives the install step as a delegate. The rule about when to update the dictionary file then exists once and cannot drift between the two. The delegates pass false for updatePackageDictionaryFile and hand installationSource through unchanged, so the recorded origin is the same for every package in the set.

For the result I want the failures, not one concatenated text. Each entry is a KeyValuePair of the package and its error text, in the order the packages were given, and an empty list means that everything was installed. A dictionary keyed by FileInfo looks tempting, but FileInfo compares by reference, so looking up by path would not work, and a dictionary also promises no order. A list has neither problem, and it copes with the same object being passed twice.

Take three files A, B and C, where B yields the text "damaged" and the others yield null. Today a caller makes three InstallPackage calls with false, collects the text for B and must then call UpdatePackageDictionaryFile. With InstallPackages the same three installs run in the same order, C is still attempted after B fails, UpdatePackageDictionaryFile runs once, and the returned list holds the single pair of B and "damaged".

Now let A install and B throw an IOException. With a plain loop over the present members the exception leaves the loop, and the file does not learn about A. In the helper the update sits in a finally block guarded by anyInstalled, so it runs for A and then the IOException reaches the caller as before. C is not attempted, because an exception is not the contract's way of reporting an ordinary failure and I do not want to swallow it. The one drawback is that if the update itself throws at that moment, its exception replaces the first.

If the set is empty, or every package returns an error text, anyInstalled stays false and the file is not touched. That relies on null meaning "installed" for the overloads with the flag too. The contract says so only for the short overload, so I spell it out in the comments of the longer ones; the implementation probably behaves that way already, but it is worth checking. I also document UpdatePackageDictionaryFile and point from the short overload's comment to the batch class. No signature on the interface changes.

Tests can use a fake repository that records its calls. They should pin down that every install receives false and the given source, that a failure in the middle does not stop the later packages, and that failures keep their order. They should also show exactly one update after a mixed run, none after an empty or wholly failed one, and one update followed by the original exception when an install throws after an earlier success. Running the mixed case for both FileInfo and LPK covers the two entry points.

@@ -35,6 +35,7 @@
         /// <summary>
         /// Installs the package; returns an error text, null when it was installed.
         /// installationSource records where the package came from.
+        /// To install several packages in one go, see <see cref="ModuleRepositoryBatchInstallation"/>.
         /// </summary>
         string InstallPackage(FileInfo packageFile, string installationSource);
 
@@ -53,9 +54,13 @@
         // The members below are the ones the package manager's commands and import dialog call
         // (the older contract of 388 holds them under the same names).
 
-        /// <summary>Installs; updatePackageDictionaryFile false leaves the dictionary file to UpdatePackageDictionaryFile.</summary>
+        /// <summary>
+        /// Installs; returns an error text, null when it was installed.
+        /// updatePackageDictionaryFile false leaves the dictionary file to UpdatePackageDictionaryFile.
+        /// </summary>
         string InstallPackage(FileInfo packageFile, bool updatePackageDictionaryFile, string installationSource);
 
+        /// <summary>The same for a loaded package; returns an error text, null when it was installed.</summary>
         string InstallPackage(LPK package, bool updatePackageDictionaryFile, string installationSource);
 
         System.Threading.Tasks.Task RemovePackagesAsync(IEnumerable<PackageManifest> packages, IProgress<ProgressBase> progress);
@@ -68,6 +73,7 @@
 
         bool InstallPackageDictionaryView(FileInfo viewFile);
 
+        /// <summary>Brings the dictionary file up to date after installs with updatePackageDictionaryFile false.</summary>
         void UpdatePackageDictionaryFile();
 
         void StartPrepareImport(DirectoryInfo importDirectory, bool includeSubFolders, Action<IPrepareImportResult> onCompleteAction);
@@ -76,4 +82,53 @@
 
         void CancelPrepareImport();
     }
+
+    /// <summary>
+    /// Installs several packages in one go and updates the dictionary file once, at the end.
+    /// A package that fails does not stop the ones after it. The result holds the failed packages
+    /// with their error texts, in the given order; it is empty when all were installed.
+    /// </summary>
+    public static class ModuleRepositoryBatchInstallation
+    {
+        public static IList<KeyValuePair<FileInfo, string>> InstallPackages(this IModuleRepository repository, IEnumerable<FileInfo> packageFiles, string installationSource)
+        {
+            return InstallAll(repository, packageFiles, packageFile => repository.InstallPackage(packageFile, false, installationSource));
+        }
+
+        public static IList<KeyValuePair<LPK, string>> InstallPackages(this IModuleRepository repository, IEnumerable<LPK> packages, string installationSource)
+        {
+            return InstallAll(repository, packages, package => repository.InstallPackage(package, false, installationSource));
+        }
+
+        private static IList<KeyValuePair<TPackage, string>> InstallAll<TPackage>(IModuleRepository repository, IEnumerable<TPackage> packages, Func<TPackage, string> install)
+        {
+            var failures = new List<KeyValuePair<TPackage, string>>();
+            bool anyInstalled = false;
+            try
+            {
+                foreach (TPackage package in packages)
+                {
+                    string error = install(package);
+                    if (error == null)
+                    {
+                        anyInstalled = true;
+                    }
+                    else
+                    {
+                        failures.Add(new KeyValuePair<TPackage, string>(package, error));
+                    }
+                }
+            }
+            finally
+            {
+                // Also after an exception: the packages before it are installed and belong in the file.
+                if (anyInstalled)
+                {
+                    repository.UpdatePackageDictionaryFile();
+                }
+            }
+
+            return failures;
+        }
+    }
 }
